The favourites query spells out the same image and video selection three times, once for each nesting level of content media, and inside each copy the image and video parts list identical fields. Anyone who changes what we read from a picture or a video has to find all six lists, and a missed one leaves media at one depth without data, with no compile error. Please have that selection stated once and used at every level. The server must still be asked for exactly the same fields in the same order; only whitespace in the query text may differ.

The query text in this class asks for media at three depths, and at each depth it carries an inline fragment on Image followed directly by one on Video. All six fragments select the same things: id, url, width, height, and mediaVersions with its mimetype. Each pair takes eighteen lines, so fifty-four lines of the string say one thing three times over, and within each pair the field list is itself written twice.

The cost shows up when the selection changes. Suppose a view needs one more field from images. Today that means editing three places in a long verbatim string, and six if videos need it too. If I forget the deepest one, the code compiles, the query is still valid, and only media nested at that level comes back without the new field. That probably surfaces as an empty property somewhere far from here, which is hard to trace back to a string literal.

The three copies differ only in indentation. In each of them Image comes first and Video follows immediately, with nothing in between. That makes the pair the natural unit to share. I put the common field list in one private constant, VisualMediaFields, and build a second one, VisualMediaFragments, that wraps it once for Image and once for Video. The query then joins VisualMediaFragments in at the three spots.

GraphQL has its own answer to this, a named fragment spread wherever it is needed. I prefer not to use it here. It would add a further definition to the document after the operation, so the server would receive a structurally different request. It is standard and would probably work, but a tidy-up should not depend on how the sending code and the server treat documents with several definitions. Joining constants in C# leaves the document the server parses exactly as it is, token for token.

I also considered an interpolated string. The query is full of braces, and every one of them would have to be doubled, which would touch about half of its lines and make the text harder to compare with what the server expects. Plain concatenation leaves the rest of the verbatim string alone. Since both new members are constants and the remaining parts are literals, the whole expression stays a constant one, so reading Query does no extra work at run time.

Document stays out of the shared piece. At the top level its fragment begins with id and path, and path is not something the image and video fragments ask for, so folding it in would either drop a field or request one that is not requested now. The __typename line above the top-level pair also stays where it is. The deepest media block goes straight from its opening brace to the Image fragment without __typename, and adding it there would change the response, which is not the aim.

To check equivalence, I take the top-level pair and collapse every run of whitespace to one space. The present lines give "... on Image { id url width height mediaVersions { mimetype } } ... on Video { id url width height mediaVersions { mimetype } }". The value of VisualMediaFragments is that same text, character for character. The middle and deepest pairs collapse to the same string too, so all three positions yield the tokens they yield now. The only difference is layout: each pair takes one line where it took eighteen, which makes the query fifty-one lines shorter.

The details that could go wrong are the joins. Names in GraphQL need a separator, so the field list has spaces between its entries, and the wrapping text supplies a space on either side of it. At each use the indentation precedes the first fragment, and a line break follows the last closing brace, so nothing runs together with the Document fragment or the closing braces that come next. A line number in a server error message would point to a different line than before, which is harmless. If anything keys on the raw query text, such as a stored hash, it would notice the new whitespace; I think that is unlikely, but it is worth a quick search.

Callers are unaffected. GetFavouritesAsync takes the request object, and the service compares its Offset with zero to recognise a first page; neither depends on how the query string is put together. The new constants are private, so the public surface of the class does not grow. I add a sentence to the comment on Query saying that images and videos are read alike at all three levels, so a reader who meets the join knows where the fields are.

A test should pin the meaning rather than the layout. It can collapse whitespace in Query and compare the result with the equally collapsed text of the present query, which covers both fields and order. A smaller check that the Image and Video fragments each occur three times, always with the same selection, would catch someone later expanding one level by hand.

@@ -15,6 +15,14 @@
     /// </summary>
     public class ZHFavouritesRequest : GraphQLRequest
     {
+        // Fields read from both images and videos.
+        private const string VisualMediaFields = "id url width height mediaVersions { mimetype }";
+
+        // Inline fragments for images and videos, shared by every media level of the query.
+        private const string VisualMediaFragments =
+            "... on Image { " + VisualMediaFields + " } " +
+            "... on Video { " + VisualMediaFields + " }";
+
         /// <summary>
         /// The setter is public, so callers can change the page size. A value of 0 makes
         /// IncrementPage leave Offset where it is.
@@ -31,7 +39,8 @@
         /// entity types come back without those fields. For each content, comments(count: 1,
         /// offset: 0) brings at most one comment, with its author's username, tags and notified
         /// users, whatever countComments says. Groups follow the same tree as in ZHArticlesRequest,
-        /// and top-level media names its type through __typename.
+        /// and top-level media names its type through __typename. Images and videos are read with
+        /// the same fields at all three media levels, taken from VisualMediaFragments.
         /// </summary>
         public override string Query => @"query ($count: Int!, $offset: Int!) {
                           userFavourites(count: $count, offset: $offset) {
@@ -93,24 +102,7 @@
                                         path
                                         media {
                                           __typename
-                                          ... on Image {
-                                            id
-                                            url
-                                            width
-                                            height
-                                            mediaVersions {
-                                              mimetype
-                                            }
-                                          }
-                                          ... on Video {
-                                            id
-                                            url
-                                            width
-                                            height
-                                            mediaVersions {
-                                              mimetype
-                                            }
-                                          }
+                                          " + VisualMediaFragments + @"
                                           ... on Document {
                                             id
                                             path
@@ -141,24 +133,7 @@
                                                   mimetype
                                                 }
                                               }
-                                              ... on Image {
-                                                id
-                                                url
-                                                width
-                                                height
-                                                mediaVersions {
-                                                  mimetype
-                                                }
-                                              }
-                                              ... on Video {
-                                                id
-                                                url
-                                                width
-                                                height
-                                                mediaVersions {
-                                                  mimetype
-                                                }
-                                              }
+                                              " + VisualMediaFragments + @"
                                             }
                                           }
                                           ... on ContentFieldGroup {
@@ -167,24 +142,7 @@
                                               ... on ContentFieldMedia {
                                                 path
                                                 media {
-                                                  ... on Image {
-                                                    id
-                                                    url
-                                                    width
-                                                    height
-                                                    mediaVersions {
-                                                      mimetype
-                                                    }
-                                                  }
-                                                  ... on Video {
-                                                    id
-                                                    url
-                                                    width
-                                                    height
-                                                    mediaVersions {
-                                                      mimetype
-                                                    }
-                                                  }
+                                                  " + VisualMediaFragments + @"
                                                 }
                                               }
                                             }
